The debug language override only lets a tester step forwards or backwards through the localization tables. Reaching one language can take many steps, and once a step has been taken the game's own locale and texts are gone until a restart. Testers should be able to see which override languages exist, jump straight to one by its locale code (a regional code may settle for its base language), tell whether an override is active, and return to the locale and texts that were in use before. Stepping, ordinary lookups and the debug info shown today must keep working as they do.

The debug part of this class works on two parallel lists, one of tables and one of titles, with m_currentLanguageIndex pointing into both. The debug menu calls IncrementOverrideLanguage, DecrementOverrideLanguage and GetOverrideLanguageInfo, and those calls have no argument that says which language is wanted. Somebody who wants to check one particular translation has to keep stepping until it comes up.

The second gap is more awkward. OverrideLanguage assigns m_languageTitles[index] to DefaultLocalization and then passes the matching table to Instance.Setup. Setup starts by replacing m_localizations with a fresh dictionary, so whatever the game loaded earlier is dropped. Neither the earlier locale code nor the earlier texts are kept anywhere in these lines, so there is nothing to go back to.

Take a device whose locale is "fr", with override tables titled "de", "fr" and "ja". Calling OverrideLanguage(2) today makes the locale "ja" and fills m_localizations from the Japanese table. Stepping back to "fr" loads the table titled "fr", which is probably close to what the game had, but it is not necessarily the same data that the game passed to Setup. With a device locale of "ko" and the same three tables, no number of steps leads back to "ko" at all.

Calling the existing InitialiseDefaultLocale does not solve this. It only assigns DefaultLocalization from GetLocale, so the locale becomes "fr" again while m_localizations still holds the Japanese table. Lookups would then ask for a column that this table probably does not have. A proper return has to bring back the locale and the texts together.

For the texts I see two ways: remember the raw list that the game passes to Setup and load it again, or remember the dictionary built from it. I prefer the dictionary. The caller owns the list and could change it after the call, and loading it again repeats work that is already done. The load assigns a new dictionary each time instead of clearing the old one, so a reference to the game's dictionary stays intact while an override table is in use.

That requires telling a load by the game from a load by the debug override. Setup is the public entry, so it keeps its signature and stands for the game. It delegates to a private LoadLocalizations, which holds the existing body, and then records the result in m_gameLocalizations. OverrideLanguage calls LoadLocalizations directly, so an override never overwrites the remembered game texts. If the game calls Setup while an override is active, the new texts take effect at once as they do now, and they also become the ones to return to.

The locale code has to be saved only on the first override, because on a second one m_localeCode already holds an override title. A flag, m_overrideActive, marks that moment. I read the title out of the list before touching the flag, so an index that is out of range still throws from the list access and leaves no half-started override behind. For the "fr" device, going to "ja" and then to "de" keeps "fr" as the saved code, and clearing returns to "fr".

ClearOverrideLanguage then resets the flag, assigns the saved code through DefaultLocalization so that the culture follows by the normal route, and puts m_gameLocalizations back. It raises onLocalizationLoaded afterwards, since labels that refresh on that callback would otherwise keep showing the override language. If the game has not loaded anything yet, the remembered dictionary is the empty one from the field initialiser, and lookups go back to the caller's default text. When no override is active the method does nothing and raises nothing.

For the direct jump, SelectOverrideLanguage compares the requested code with the titles, ignoring case as a convenience for typed input. If there is no exact match it tries the part before the dash, which is the same order that the header comment describes for GetLocalizedText. With the titles "de", "fr" and "ja", a request for "fr-CA" selects index 1 and the locale becomes "fr". A request for "sv" returns false with a warning and leaves locale, texts and index alone. Failing visibly seems better to me than landing on some arbitrary language.

A menu also needs to know what it can offer, so GetOverrideLanguages returns the titles in table order. It hands out a copy, because the title list must stay aligned with the table list and a caller that sorted the real one would pair titles with the wrong tables. HasOverrideLanguage tells the menu whether going back makes sense.

Listing the languages can now trigger the table scan before any override has happened, and this affects GetOverrideLanguageInfo. Today it shows the current title as soon as m_languageTitles is not empty. On the "ko" device, merely listing the languages would make the info claim "de" at index 0, although nothing has been overridden. Deciding on m_overrideActive instead gives "ko" there, and "ko" again after a clear. While an override is active the title is shown as before, and before any scan the short code is shown as before.

The index needs care after a clear as well. I set it to the table matching the restored locale, or to 0 when there is none, so later stepping starts near the game's language and not wherever the tester stopped. The line with the index and the highest index keeps its format. On the "ko" device it reads "0 / 2" after a clear, which is only a position and sits beside the correct code.

Two limits remain. The scan runs once, so a menu that asks for the list before the game data has been parsed would probably freeze an empty list. The first step has the same exposure today, but whoever wires up a picker should check when the data is ready. Also, if other code assigns DefaultLocalization during an override, clearing goes back to the code saved at the start and not to that later one. For a debug aid I find that acceptable, since the promise is to return to the state before the override.

A test should load a small table through Setup, select another language by code, and check the locale, one text and HasOverrideLanguage. It should then select a second language, clear, and expect the first locale and text with one callback from the clear. Further cases are the regional fallback, an unknown code that changes nothing, a Setup during an override whose texts survive the clear, and the info text after listing without selecting. The comments that say Setup is reloaded on each step, and that the scan belongs to the first increment or decrement, stop being true and need new wording.

@@ -5,7 +5,8 @@
  * table is loaded and simply return the caller's default text. GetLocalizedText tries the full
  * locale code first and then the part before the dash. A separate debug section reads every
  * "Localizations_" table from ClickerGameController's parsed data and lets the caller cycle
- * through them, reloading Setup each time.
+ * through them or pick one by locale code. The texts given to Setup are kept aside meanwhile, so
+ * the override can be cleared again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
 	public System.Action onLocalizationLoaded;
 
 	/// <summary>
-	/// Maps each localization key to a dictionary of locale code to text, as built by Setup.
+	/// Maps each localization key to a dictionary of locale code to text, as built by Setup or by
+	/// a debug language override.
 	/// </summary>
 	private Dictionary<string,Dictionary<string,string>> m_localizations = new Dictionary<string, Dictionary<string, string>>();
+	/// <summary>
+	/// The texts from the latest Setup call. A debug override leaves these alone, so they can be
+	/// put back when it is cleared.
+	/// </summary>
+	private Dictionary<string,Dictionary<string,string>> m_gameLocalizations = new Dictionary<string, Dictionary<string, string>>();
 	private string m_localeCode = "en-US";
 	/// <summary>
 	/// This is replaced by UpdateCultureInfo as soon as the singleton sets its locale.
@@ -62,6 +69,14 @@
 
 	public CultureInfo CurrentCulture {
 		get { return m_currentCulture; }
+	}
+
+	/// <summary>
+	/// True while a debug language override is in use.
+	/// </summary>
+	public bool HasOverrideLanguage
+	{
+		get { return m_overrideActive; }
 	}
 
 	public void InitialiseDefaultLocale()
@@ -269,6 +284,14 @@
 
 	public void Setup(List<object> localizationData)
 	{
+		LoadLocalizations(localizationData);
+		// Every load builds a new dictionary, so this one stays intact while an override replaces
+		// m_localizations.
+		m_gameLocalizations = m_localizations;
+	}
+
+	private void LoadLocalizations(List<object> localizationData)
+	{
 		// Earlier tables are dropped, so each call replaces all text rather than merging.
 		m_localizations = new Dictionary<string, Dictionary<string, string>>();
 
@@ -381,9 +404,17 @@
 	//the index (keyed on the previous to lists) of the current language table
 	int m_currentLanguageIndex = 0;
 	/// <summary>
-	/// Guards the table scan so it runs only once, on the first increment or decrement.
+	/// Guards the table scan so it runs only once, on the first debug call that needs the tables.
 	/// </summary>
 	bool m_debugInitialised = false;
+	/// <summary>
+	/// Set by the first override and reset by ClearOverrideLanguage.
+	/// </summary>
+	bool m_overrideActive = false;
+	/// <summary>
+	/// The locale code to return to; only meaningful while an override is active.
+	/// </summary>
+	string m_localeBeforeOverride = null;
 	
 	void InitialiseOverrideLanguages()
 	{
@@ -419,13 +450,35 @@
 		
 	}
 
+	// Returns the index of the table with this title, ignoring case, or -1 if there is none.
+	int FindOverrideLanguageIndex(string localeCode)
+	{
+		for (int i = 0; i < m_languageTitles.Count; i++)
+		{
+			if(m_languageTitles[i].Equals(localeCode, System.StringComparison.InvariantCultureIgnoreCase))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	void OverrideLanguage(int index)
 	{
 		ClickerGameController ccControl = ClickerGameController.Instance;
+		string title = m_languageTitles[index];
+
+		// Only the first override saves the locale; after that m_localeCode is an override title.
+		if(!m_overrideActive)
+		{
+			m_localeBeforeOverride = m_localeCode;
+			m_overrideActive = true;
+		}
 
 		// The table title becomes the locale code, so lookups read that table's column for it.
-		DefaultLocalization = m_languageTitles[index];
-		Instance.Setup(m_languageTables[index]);
+		DefaultLocalization = title;
+		// This bypasses Setup so that the game's own texts stay remembered.
+		Instance.LoadLocalizations(m_languageTables[index]);
 		
 	}
 	
@@ -459,10 +512,74 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the locale codes that can be selected, in table order.
+	/// </summary>
+	public List<string> GetOverrideLanguages()
+	{
+		if(!m_debugInitialised) InitialiseOverrideLanguages();
+
+		// A copy, because the titles must keep matching the indices of the tables.
+		return new List<string>(m_languageTitles);
+	}
+
+	/// <summary>
+	/// Switches straight to the table for a locale code. Returns false, and changes nothing, if
+	/// there is no table for the code or for the part before its dash.
+	/// </summary>
+	public bool SelectOverrideLanguage(string localeCode)
+	{
+		if(!m_debugInitialised) InitialiseOverrideLanguages();
+
+		int index = FindOverrideLanguageIndex(localeCode);
+		if(index < 0)
+		{
+			//no table for the full code, try the short version (ex. fr-CA => fr)
+			int dash = localeCode.IndexOf('-');
+			if(dash > 0)
+			{
+				index = FindOverrideLanguageIndex(localeCode.Substring(0, dash));
+			}
+		}
+
+		if(index < 0)
+		{
+			Log.Warning("No override language found for " + localeCode);
+			return false;
+		}
+
+		m_currentLanguageIndex = index;
+		OverrideLanguage(m_currentLanguageIndex);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns to the locale used before the first override and to the texts from the latest Setup.
+	/// </summary>
+	public void ClearOverrideLanguage()
+	{
+		if(!m_overrideActive) return;
+
+		m_overrideActive = false;
+		DefaultLocalization = m_localeBeforeOverride;
+		m_localizations = m_gameLocalizations;
+
+		// Stepping starts again from the restored locale's table, or from the first table if it
+		// has none.
+		m_currentLanguageIndex = System.Math.Max(0, FindOverrideLanguageIndex(m_localeCode));
+
+		// The visible texts change here too, so listeners have to refresh.
+		if(onLocalizationLoaded != null)
+		{
+			onLocalizationLoaded();
+		}
+	}
+
 	public string GetOverrideLanguageInfo()
 	{
-		// Before any override has run, the titles are empty and the short locale code is shown.
-		var ourCode = (m_languageTitles != null && m_languageTitles.Count > 0) ? m_languageTitles[m_currentLanguageIndex] : GetShortLocaleCode();
+		// Without an active override the short locale code is shown, even if the tables have
+		// already been scanned.
+		var ourCode = m_overrideActive ? m_languageTitles[m_currentLanguageIndex] : GetShortLocaleCode();
 		var realCode = m_currentCulture.Name;
 		var engName = m_currentCulture.EnglishName;
 		// The index is shown against the highest index, so with three tables the second reads "1 /
